The band collection editor keeps losing the user's place in the band tree. When the selected band is nested, such as a sub-band or a band inside a detail report, any rebuild of the tree leaves no node selected, and so does selecting a nested band from outside the tree. A selected group header or footer placeholder is lost on rebuild too. Removing a band jumps to the first top-level node or up to the parent. Selection should follow bands at any depth, survive rebuilds of the same report, and pass to an adjacent band after a removal.

The tree shows nested nodes, but the selection logic treats it as flat. In OnSelectedItemChanged, a SelectedItem that differs from the current node's BandSelectionModel is resolved with FirstOrDefault over BandModelCollection, which holds only the top-level nodes. A sub-band or a band inside a detail report hangs off some node's Children, so the search never reaches it and SelectedBandModel is set to null. The comment above that lookup admits as much.

The user doesn't need to select anything elsewhere to run into this. OnBandModelCollectionChanged clears SelectedBandModel and then calls OnSelectedItemChanged to derive it again. If the user clicked a nested node, SelectedItem still holds that nested band's model, yet the search runs over top-level nodes only. Each rebuild therefore drops a selection that the new tree could perfectly well show.

Take a report with a Detail band and a detail report band D, where D contains its own Detail band d. The user selects d and the tree is rebuilt. Today the lookup compares d with the top-level Detail and with D, matches neither, and gives null. With a lookup that descends, it compares the top-level Detail, goes through its children, compares D, then enters D's Children and returns the node for d. Setting that node then pushes its new selection model to SelectedItem, just as already happens for a top-level match.

I considered calling the top-level search first and then searching one level of children. That would cover sub-bands but not detail reports nested inside detail reports, so a plain recursive depth-first search is both shorter and complete. It takes a predicate because I need it twice, once to match a band and once to match a placeholder. It compares diagram items rather than selection models, as the present lookup does, since a rebuilt tree can carry different model objects for the same band.

The search doesn't descend into placeholders. They stand for a header or footer that doesn't exist yet, so nothing can hang beneath them, and I'd rather not depend on what their Children property returns. They are still tested against the predicate themselves, which the second use requires.

Placeholders need separate treatment on rebuild. Their band isn't part of the report, so no SelectedItem can lead back to them, and the present handler simply ends with null. I keep the old node in a local before clearing it, let the normal derivation run, and only if that finds nothing and the old node was a placeholder do I look for its counterpart. Two placeholders count as the same when band kind, group level and the owner node's band all agree. The owner has to be part of the test, because a GroupHeader placeholder at level 0 can exist both at the top level and within a detail report.

That matching carries a risk. At the top level the owner is null on both sides, so a placeholder from one report could match one in a completely different report. A change of ReportModel should not carry it over. OnReportModelChanged therefore drops a selected placeholder right after the base call, before the early return, so that it is also gone when EditValue only arrives later. A real band needs no such step, because it is matched by its diagram item and a different report won't contain that item.

Removal loses the place in another way. For a top-level band the code selects BandModelCollection.First(), and for a nested one it selects the parent. Suppose the top-level real bands are PageHeader, Detail and PageFooter, in that order by Weight, and the user deletes PageFooter. Today the selection jumps to whatever node is first in the list, PageHeader if the list has the same order. With the new rule the removed node has index 2 of 3, there is nothing after it, and the node at index 1, Detail, is selected. Deleting Detail instead, at index 1, selects PageFooter at index 2.

I order siblings by Weight rather than by list position. MoveItems refreshes Weight on a node without repositioning it in the collection, so the view probably sorts by that value and the raw list can disagree with what the user sees. OrderBy is stable, so equal weights keep their list order. Placeholders are left out of the candidates, because after a deletion the user most likely wants another real band, and the placeholder next door may be about to vanish with its group. If no real sibling is left, selection falls back to the parent, and at the top level to whatever node remains.

Timing within RemoveItem matters. The current code reads SelectedBandModel again after the deletion has run in the diagram, trusting that nothing changed it meanwhile. Since a selection change can now resolve to a nested node, I take the node, its parent, its siblings and the neighbour before the deletion, and afterwards work only with those. The neighbour has to be computed early anyway, because the position of the removed node is lost once it leaves the collection.

The new selection is assigned only after placeholders have been reconciled. At present the first node is selected and the unnecessary nodes are dropped afterwards, so in principle the selected node could itself be a placeholder that disappears a moment later. Reconciling first rules that out for the fallback. Using FirstOrDefault there also means an emptied top-level list ends with no selection, where First() would throw.

RemoveItem and MoveItems contain the same branch: the root report with BandModelCollection when there is no parent, otherwise the parent's report with its Children, and nothing at all when the parent isn't a report. Reworking one copy and leaving the other would invite them to drift, so I put that decision in one method that both call. It makes the same choices, including the early exit for parents such as bands that hold sub-bands, so the outcome of a move doesn't change.

The two change handlers must still not chase each other. OnSelectedBandChanged assigns SelectedItem only when it differs from the node's model, and OnSelectedItemChanged then sees the two agree and stops. Returning a nested node instead of null goes through that same check, so it adds one round trip at most.

Tests should pin a nested band staying selected across a rebuild, for a sub-band and for a band two detail reports deep, and a nested band selected through SelectedItem. They should check that a placeholder is found again under the right owner, and that it isn't carried to another ReportModel. For removal, I'd cover a middle band, the last band, an only sub-band handing over to its parent, and a group whose placeholder disappears with the removed band.

@@ -6,7 +6,8 @@
  * SelectedBandModel and the base SelectedItem are kept in step by two change handlers that each
  * push their value to the other only when they differ. Add, remove and move edit the diagram
  * inside the editor transaction, then patch the tree and reconcile placeholders against the owning
- * report's groups.
+ * report's groups. The selected node is looked up at every depth of the tree, is found again after
+ * a rebuild, and passes to an adjacent band when its own band is removed.
  */
 using System;
 using System.Collections;
@@ -186,32 +187,25 @@
 			return MultiPropertyHelper.CreateMultimodel<IDiagramItem, DiagramItem>(band, new[] { band }, multimodelContext);
 		}
 		protected override void RemoveItem() {
+			// Everything that depends on the removed node is read before the deletion, while the
+			// node is still selected and still has its position among its siblings.
+			BandModelNode removedNode = SelectedBandModel;
+			BandModelNode parentNode = removedNode.ParentBandModelNode;
+			var siblingNodes = GetChildNodes(parentNode);
+			BandModelNode neighbourNode = GetNeighbourNode(siblingNodes, removedNode);
 			// Deletes the selected band as a delete move, within one selection action in the
 			// editor transaction.
 			SelectionActions.Execute(ReportModel.Diagram, t => MoveHelper.DoMoveItems(ReportModel.Diagram, t,
-				new[] { SelectedBandModel.Band }.Select(x => ItemMoveInfo.Delete(x)).ToArray()),
+				new[] { removedNode.Band }.Select(x => ItemMoveInfo.Delete(x)).ToArray()),
 				TransactionContext.Delete | TransactionContext.NotUndoableSelectionRestore,
 				new TransactionWithContext(controller.GetEditorTransaction()));
-			// After removal, a top-level band hands selection to the first remaining top-level
-			// node; a nested band hands it to its parent node.
-			BandModelNode parentNode = SelectedBandModel.ParentBandModelNode;
-			if (parentNode == null) {
-				BandModelCollection.Remove(SelectedBandModel);
-				SelectedBandModel = BandModelCollection.First();
-				RemoveUnnecessaryNodes(BandModelCollection, (XtraReportBase)ReportModel.XRObject);
-				InsertMissingPlaceHolders(BandModelCollection, ((XtraReportBase)ReportModel.XRObject).Groups, parentNode);
-			}
-			else {
-				parentNode.Children.Remove(SelectedBandModel);
-				SelectedBandModel = parentNode;
-				// Children of a non-report parent, such as sub-bands, need no placeholder
-				// reconciliation.
-				var report = parentNode.Band.XRObject as XtraReportBase;
-				if (report == null)
-					return;
-				RemoveUnnecessaryNodes(parentNode.Children, report);
-				InsertMissingPlaceHolders(parentNode.Children, report.Groups, parentNode);
-			}
+			siblingNodes.Remove(removedNode);
+			// Placeholders are reconciled first, so that the fallback below cannot select one that
+			// is about to be dropped.
+			ReconcilePlaceHolders(parentNode);
+			// Selection passes to the adjacent band, then to the parent node, then to whatever is
+			// left at the top level.
+			SelectedBandModel = neighbourNode ?? parentNode ?? siblingNodes.FirstOrDefault();
 		}
 		/// <summary>
 		/// Changes the band's level, then copies the new weighting factor into the node's Weight. A
@@ -221,18 +215,7 @@
 		protected override void MoveItems(bool moveDown) {
 			MoveBandCore(moveDown ? BandReorderDirection.Down : BandReorderDirection.Up);
 			SelectedBandModel.Weight = ((XRControl)SelectedBandModel.Band.XRObject).GetWeightingFactor();
-			BandModelNode parentNode = SelectedBandModel.ParentBandModelNode;
-			if (parentNode == null) {
-				RemoveUnnecessaryNodes(BandModelCollection, (XtraReportBase)ReportModel.XRObject);
-				InsertMissingPlaceHolders(BandModelCollection, ((XtraReportBase)ReportModel.XRObject).Groups, parentNode);
-			}
-			else {
-				var report = parentNode.Band.XRObject as XtraReportBase;
-				if (report == null)
-					return;
-				RemoveUnnecessaryNodes(parentNode.Children, report);
-				InsertMissingPlaceHolders(parentNode.Children, report.Groups, parentNode);
-			}
+			ReconcilePlaceHolders(SelectedBandModel.ParentBandModelNode);
 		}
 		protected override bool CanExecuteMoveUpCommand() { return controller != null && CanMoveBand(BandReorderDirection.Up); }
 		protected override bool CanExecuteMoveDownCommand() { return controller != null && CanMoveBand(BandReorderDirection.Down); }
@@ -254,10 +237,11 @@
 				SelectedBandModel = null;
 				return;
 			}
-			// The lookup searches only top-level nodes, so a nested band selected elsewhere yields
-			// null here.
+			// The lookup covers the whole tree, so sub-bands and bands of detail reports are found
+			// as well as top-level bands.
 			if (SelectedBandModel == null || SelectedItem != SelectedBandModel.BandSelectionModel) {
-				SelectedBandModel = BandModelCollection.FirstOrDefault(x => x.Band == SelectedItem.GetUnderlyingItem());
+				var selectedBand = SelectedItem.GetUnderlyingItem();
+				SelectedBandModel = FindNode(BandModelCollection, x => x.Band == selectedBand);
 			}
 		}
 		protected override void OnEditValueChanged() {
@@ -282,6 +266,10 @@
 		}
 		protected override void OnReportModelChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnReportModelChanged(e);
+			// A top-level placeholder is matched by kind and level only, which could also fit a
+			// group of another report, so it is not carried over to a new report model.
+			if (SelectedBandModel != null && SelectedBandModel.IsPlaceHolder)
+				SelectedBandModel = null;
 			if (ReportModel == null || EditValue == null)
 				return;
 			UpdateBandCollectionModel();
@@ -304,11 +292,43 @@
 		}
 		/// <summary>
 		/// A new tree clears the node selection, then derives it again from the current
-		/// SelectedItem.
+		/// SelectedItem. A placeholder has no band in the report to derive it from, so a selected
+		/// placeholder is replaced with its counterpart in the new tree, if there is one.
 		/// </summary>
 		void OnBandModelCollectionChanged() {
+			var previousNode = SelectedBandModel;
 			SelectedBandModel = null;
 			OnSelectedItemChanged();
+			if (BandModelCollection == null || SelectedBandModel != null)
+				return;
+			if (previousNode != null && previousNode.IsPlaceHolder)
+				SelectedBandModel = FindNode(BandModelCollection, x => IsSamePlaceHolder(x, previousNode));
+		}
+		/// <summary>
+		/// Depth-first search through the nodes and everything nested in them. Placeholders are
+		/// tested but not descended into, since nothing can be nested in a missing band.
+		/// </summary>
+		static BandModelNode FindNode(IEnumerable<BandModelNode> nodes, Func<BandModelNode, bool> predicate) {
+			foreach (var node in nodes) {
+				if (predicate(node))
+					return node;
+				if (node.IsPlaceHolder)
+					continue;
+				var nestedNode = FindNode(node.Children, predicate);
+				if (nestedNode != null)
+					return nestedNode;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Placeholders of two trees correspond when they stand for the same kind of band at the
+		/// same group level under the same owner band.
+		/// </summary>
+		static bool IsSamePlaceHolder(BandModelNode first, BandModelNode second) {
+			return first.IsPlaceHolder && second.IsPlaceHolder &&
+				first.Band.BandKind == second.Band.BandKind &&
+				first.GroupBandLevel == second.GroupBandLevel &&
+				first.ParentBandModelNode.With(x => x.Band) == second.ParentBandModelNode.With(x => x.Band);
 		}
 		/// <summary>
 		/// The inequality check stops this handler and OnSelectedItemChanged from setting each
@@ -390,6 +410,35 @@
 					continue;
 				bandModelCollection.Remove(node);
 			}
+		}
+		/// <summary>
+		/// The list that holds the nodes of the given owner; no owner means the top level.
+		/// </summary>
+		ObservableCollection<BandModelNode> GetChildNodes(BandModelNode ownerNode) {
+			return ownerNode == null ? BandModelCollection : ownerNode.Children;
+		}
+		/// <summary>
+		/// Brings the placeholders under the given owner in line with the groups of its report.
+		/// Children of a non-report owner, such as sub-bands, need no placeholders.
+		/// </summary>
+		void ReconcilePlaceHolders(BandModelNode ownerNode) {
+			var report = ownerNode == null ? (XtraReportBase)ReportModel.XRObject : ownerNode.Band.XRObject as XtraReportBase;
+			if (report == null)
+				return;
+			var nodes = GetChildNodes(ownerNode);
+			RemoveUnnecessaryNodes(nodes, report);
+			InsertMissingPlaceHolders(nodes, report.Groups, ownerNode);
+		}
+		/// <summary>
+		/// The real band that follows the node in Weight order, or the one before it when the node
+		/// is last. Returns null when the node has no real siblings.
+		/// </summary>
+		static BandModelNode GetNeighbourNode(IEnumerable<BandModelNode> siblingNodes, BandModelNode node) {
+			var bandNodes = siblingNodes.Where(x => !x.IsPlaceHolder).OrderBy(x => x.Weight).ToList();
+			int index = bandNodes.IndexOf(node);
+			if (index + 1 < bandNodes.Count)
+				return bandNodes[index + 1];
+			return index > 0 ? bandNodes[index - 1] : null;
 		}
 		/// <summary>
 		/// Walks selection models recursively. A vertical band container expands into one node per
